The undo button handler always takes back exactly one step per click. Anyone who wants a button that goes back several steps, such as "undo five", has to make the user click repeatedly, with the selection being moved after every click. It should be possible to choose, when the handler is created, how many steps one click undoes. A click should stop early if the stack runs out, and the selection should move back only once, after the last step. A step count below one should be refused with an ArgumentOutOfRangeException. Handlers created as they are today must keep undoing a single step.

The click code calls XpressDocument.Undo.Undo () once, then raises Undoing and lets WordUtils.MoveSelectionToPrevNonEmpty put the selection somewhere sensible. The only constructor takes no arguments and has an empty body, so whoever creates the handler has no say in how far a click goes back. Many undo items in this program each cover one narrow operation, such as a text insert, a character formatting change or a table cell merge, so stepping back over a short run of editing can easily take several clicks. A button meant to go back further needs the step count to be part of the handler.

I want the count fixed at construction rather than changeable later. A button's meaning should not shift under the user while it sits on a toolbar, and a readonly field makes that plain. The parameterless constructor stays and passes 1 on, so existing code that creates the handler without arguments compiles and behaves as it does now. Reading the count from the CommandBarButton itself, for instance from its Parameter property, is tempting because the button is at hand on a click. But other code may already use that text for its own ends, and a malformed value would only show up when somebody clicks. A constructor argument fails early and where the mistake is made.

The steps go into a small private method, UndoSteps, which the click code calls in place of the single undo. The first undo in it is unconditional, and each further one runs only if the requested number has not been reached and Undo.Count is still above zero. A do/while loop expresses exactly that. A plain loop guarded by the count from the start would look tidier, but it would skip the call altogether on an empty stack, whereas today the call is made regardless. I do not want the default handler to differ even there.

Take a stack of five items. Today a click calls the undo once and leaves four, whatever the button is meant for. With a handler created for three steps, the first click undoes three and leaves two. The second click undoes those two, finds the count at zero and stops, without a third call on an empty stack. A handler created without arguments runs the loop body once, because one step is already not less than one, and leaves four as before.

The selection move stays outside the loop. Running it after each step would match repeated clicking more literally, but the intermediate positions are of no use to the user, and each move probably triggers the selection handlers again. It does rest on the undo items restoring their own ranges rather than depending on where the cursor happens to be. That is probably so, but it should be checked with a run of mixed items.

The button state needs no new code. The header comment says that executing an item disables the button once the stack is empty, and that a selection change re-checks the stack. Several steps in one click simply go through the same notifications several times, and the last one settles the state. If a step throws, the remaining ones are not attempted, the steps already undone stay undone, and the exception travels out through the same try block as it does now, with the selection move skipped.

A count of zero or a negative number has no useful meaning, and because the loop always runs once it would quietly act like one. So the constructor throws ArgumentOutOfRangeException for anything below 1. There is no upper limit: a very large number is a reasonable way to ask for everything on the stack, and the check on the count ends the loop.

Tests should pin down that the default handler makes one undo call, including on an empty stack, that three steps on five items leave two, that three steps on two items make only two calls, that the selection moves once per click, and that 0 is rejected while 1 is accepted. The header comment also has to mention the choice, since it currently speaks of running a single undo.

@@ -1,5 +1,6 @@
 /*
- * Keeps an undo button in step with the document's undo stack and runs an undo when clicked. Both
+ * Keeps an undo button in step with the document's undo stack and, when clicked, undoes one step or
+ * as many steps as were asked for when the handler was created. Both
  * Init overloads attach the same three handlers: adding an undo item enables the button, executing
  * one disables it once the stack is empty, and each selection change re-checks the stack and the
  * global force-disable flag. Close detaches those handlers.
@@ -18,8 +19,23 @@
 {
     public class Undo : InternalXpressClickable
     {
+        private readonly int stepsPerClick;
+
         public Undo ()
+            : this ( 1 )
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that undoes up to the given number of steps with each click.
+        /// </summary>
+        public Undo ( int stepsPerClick )
+        {
+            if (stepsPerClick < 1)
+            {
+                throw new ArgumentOutOfRangeException ( "stepsPerClick" );
+            }
+            this.stepsPerClick = stepsPerClick;
         }
 
         /// <summary>
@@ -65,10 +81,10 @@
         {
             try
             {
-                // The undo runs first; Undoing is then raised only while the selection moves back
-                // to the previous non-empty position, and finally clears it even if either call
-                // throws.
-                XpressDocument.Undo.Undo ();
+                // All steps of the click are undone first; Undoing is then raised only while the
+                // selection moves back, once, to the previous non-empty position, and finally
+                // clears it even if either call throws.
+                UndoSteps ();
                 XpressDocument.Undo.Undoing = true;
                 WordUtils.MoveSelectionToPrevNonEmpty ( XpressDocument, true, false );
             }
@@ -76,6 +92,22 @@
             {
                 XpressDocument.Undo.Undoing = false;
             }
+        }
+
+        /// <summary>
+        /// Undoes the steps of one click, stopping early when the undo stack runs out.
+        /// </summary>
+        private void UndoSteps ()
+        {
+            var xmlDoc = XpressDocument;
+            int undone = 0;
+            // The first undo always runs; only the further ones depend on what is left.
+            do
+            {
+                xmlDoc.Undo.Undo ();
+                undone++;
+            }
+            while (undone < stepsPerClick && xmlDoc.Undo.Count > 0);
         }
 
         protected void UndoItemAdded ( IUndoable undoItem )
